Filtering plugin factories fails as soon as the filter holds more than one bare term. The whole text, blanks included, has to sit in the nice name or in the category, so typing a category together with a name finds nothing, and neither does a valid term followed by a space. The words of a filter should each be looked for in both texts, in any order, and a factory should match when all of them are found. A filter of blanks alone should exclude nothing. Null or empty filters must keep throwing, and the comparison argument must keep its meaning and default.

IsMatching takes the filter exactly as it arrives and asks two questions: does NiceName contain it, or does Category contain it. Both questions use the complete string, so the two texts are alternatives for the filter as a whole and never work together. That is fine for a single clean term, but it goes wrong once the filter contains whitespace that does not occur in the same way inside one of the texts.

Take a factory with the nice name "Word" and the category "Output". The filter "word" matches today, and so does "output", because the default comparison ignores case. The filter "output word" gives false, since neither text holds that string, although both halves describe this very factory. The filter "word " with a trailing space also gives false. Someone typing into a search field probably passes through that state on the way to a second term, and would see a correct hit vanish.

The cause is that whitespace is treated as text to be found instead of as a separator between terms. Trimming the filter would cure only the trailing space and leave the category plus name case broken. Joining Category and NiceName into one string and searching that would accept "output word" but reject "word output", and it could also match a fragment that straddles the seam between the two. Splitting the filter into words and requiring each one to appear in either text handles all of these, and it keeps the existing pair of Contains calls as the basic test.

I want all words to be required, not any of them. With any, a longer filter would widen the result, and "output word" would return everything in the Output category. With all, each further word narrows the selection. Words remain plain substrings, as the filter is now, so "out wo" finds the example factory too, and a half-typed word keeps working.

For the split I use string.Split with a null char array and RemoveEmptyEntries. The null array makes it separate on any whitespace, tabs included, and dropping empty entries means that leading, trailing and doubled blanks produce no empty words. The cast to char[] is there so that the null argument picks the intended overload. The test of one word goes into a small private method, HasWord, which passes comparaison straight through, so a caller who asks for a case-sensitive comparison gets it for every word.

A filter made only of blanks needs a decision. It passes the IsNullOrEmpty check, and today it matches only factories that happen to have that same run of blanks in one of their texts, which is an accident more than a rule. After the split it has no words, the loop rejects nothing, and the method returns true for every factory. That seems right to me, because such a filter names nothing to look for. Throwing would be a new exception for callers, so I leave the check and its ArgumentNullException as they are.

The change should only widen results. If a whole filter occurs in one text today, its separate words occur in that text as well, so for ordinary text a factory that matches now still matches. The extra hits are the ones whose words are spread over both texts, stand in another order or are spaced differently. The signature and the default of comparaison stay, and factories such as OutputWordFactory and OutputXpsFactory, which derive from PluginFactory, pick the behaviour up without being touched. The comment on IsMatching describes the filter as a unit, so it has to be rewritten, and I also note on NiceName and Category that these are the two texts searched.

A test should use a small factory with the nice name "Word" and the category "Output" and pin down that "output word", "word output", "word " and "WORD" all match, while "output pdf" does not. It should check that "WORD" with StringComparison.Ordinal is rejected, that a single blank matches, and that null and the empty string still throw ArgumentNullException. A nice name of two words, filtered by the full phrase, guards the case that already works.

@@ -30,24 +30,40 @@
         /// </summary>
         public string Name => Description.Name;
 
+        /// <summary>
+        /// Name of plugin as presented to the user. Filters are searched in it, see <see cref="IsMatching"/>
+        /// </summary>
         public string NiceName => Description.NiceName;
 
         /// <summary>
-        /// Name of the plugin Category
+        /// Name of the plugin Category. Filters are searched in it too, see <see cref="IsMatching"/>
         /// </summary>
         public string Category => Description.Category;
 
         /// <summary>
-        /// A null or empty filter throws; otherwise the filter matches on the nice name or the
-        /// category, ignoring case by default.
+        /// A null or empty filter throws; otherwise the filter is split into words, and it matches
+        /// when each word is found in the nice name or in the category, ignoring case by default.
         /// </summary>
+        /// <param name="filter">Words to look for, separated by blanks, in any order</param>
+        /// <param name="comparaison">How each word is compared with the texts</param>
+        /// <remarks>
+        /// The words may be spread over both texts, i.e. one found in the category and another one
+        /// in the nice name. A filter made of blanks only has no words and matches every factory.
+        /// </remarks>
         public bool IsMatching(string filter, StringComparison comparaison = StringComparison.InvariantCultureIgnoreCase)
         {
             // Check if it has a name
             if (string.IsNullOrEmpty(filter)) throw new ArgumentNullException(LocalizeDictionary.GetString("Filter"));
 
-            // Check if it has the text
-            return NiceName.Contains(filter, comparaison) || Category.Contains(filter, comparaison);
+            // A null separator splits on any white space
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Check if it has all the words
+            foreach (string word in words)
+            {
+                if (!HasWord(word, comparaison)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -98,6 +114,14 @@
             return delta;
         }
 
+        /// <summary>
+        /// Check if a single word of a filter is found in the nice name or in the category
+        /// </summary>
+        private bool HasWord(string word, StringComparison comparaison)
+        {
+            return NiceName.Contains(word, comparaison) || Category.Contains(word, comparaison);
+        }
+
         public override string ToString()
         {
             return NiceName;
